Opacity can only be adjusted by opening the popup from the toolbar button, which is slow for a small correction while drawing. Let the user turn the mouse wheel over the button to raise or lower the opacity in 5 percent steps, staying between 0 and 100 percent. Fine-grained wheels and touchpads should not race through the range, and a surrounding scroll area should not move meanwhile.

The constructor only calls InitializeComponent, so nothing in code listens for the wheel on MainBorder, and the markup probably does not either. With an opacity of 0.8, a wheel turn over the button leaves it at 0.8 today, and the user has to open the popup to reach 0.75. Opacity is the natural value for the wheel because it is a continuous range. Thickness is probably picked from a fixed set of lines in the popup, and a wheel could land on a value the popup has no entry for.

I attach a MouseWheel handler to MainBorder in the constructor and let it assign BrushOpacity. Going through the property rather than setting the preview elements should keep the change event, the button and an existing popup in step, the same way a slider move does. The alternative of moving the popup's slider would force the popup to be created just to turn a wheel, so I avoid it. Attaching in code also keeps the whole feature in one file.

The arithmetic is done in whole percent. One notch down from 0.8 gives 80 - 5 = 75, so 0.75 is assigned. Rounding matters here: 0.29 * 100 comes out slightly below 29 in double arithmetic, so a plain cast would give 28 and one notch up would land on 0.33 instead of 0.34. The result is clamped, so 0.98 goes up to 1 and 0.03 goes down to 0. When no opacity has been set, _opacity is NaN, and I start from boderOut.Opacity, which is what the user sees. If that is 1, a notch down stores 0.95. A notch up then stores 1, which probably raises the change event once even though the look is the same; that seems fine, since the value becomes known at that moment.

Some devices send many small deltas instead of one of 120. Taking the sign of each event would move a full step every time, so I collect the movement in _wheelDelta and act only on whole notches. With four events of 30, the first three change nothing and the fourth moves one step; the remainder after a step is kept for the next event.

The handler marks the event as handled even when no full notch is reached or the limit is hit, so a surrounding scroll area stays still while the pointer is on the button. One point still has to be checked: wheel events inside the open popup may also travel to its placement target, in which case turning the wheel there adjusts opacity too, with the slider following. Tests should pin 0.8 to 0.75 for a delta of -120, 0.29 to 0.34 for 120, both limits, the unset start, and the four events of 30.

@@ -101,9 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Opacity change, in percent, for one notch of the mouse wheel.
+        /// </summary>
+        private const int WheelOpacityStep = 5;
+        /// <summary>
+        /// Wheel movement that has not added up to a whole notch yet.
+        /// </summary>
+        private int _wheelDelta;
+
         public ColorOpacityThicknessButton()
         {
             this.InitializeComponent();
+            MainBorder.MouseWheel += MainBorder_MouseWheel;
         }
 
         /// <summary>
@@ -147,6 +157,28 @@
                 _palettePop.TxtPercent.Text = newValue + "%";
                 BrushOpacity = (double)newValue / 100;
             }
+        }
+
+        /// <summary>
+        /// Changes the opacity by WheelOpacityStep per wheel notch, without opening the popup.
+        /// </summary>
+        private void MainBorder_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Keeps a surrounding scroll area still while the wheel adjusts the opacity.
+            e.Handled = true;
+            // Touchpads and fine-grained wheels send fractions of a notch, so these are collected
+            // until a whole notch is reached.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+            {
+                return;
+            }
+            _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            // An opacity that was never set starts from what the button currently shows.
+            double current = double.IsNaN(_opacity) ? boderOut.Opacity : _opacity;
+            int percent = (int)Math.Round(current * 100) + notches * WheelOpacityStep;
+            BrushOpacity = (double)Math.Max(0, Math.Min(100, percent)) / 100;
         }
 
         private void PalettePop_ColorBorderMouseUp(string brushKey)
